When the spread's OpenCloseIndex moves from 7 to any other value, that value is written over every row's own open/close choice. Going back to 7 unlocks the rows but leaves the forced value in them, so a user who only tries another setting has to re-enter every row by hand and may not notice that the choices have changed. Returning to 7 should give each row back the choice it had before the override, even after several forced values in a row. Rows added during the override, or given a different value since, should keep what they hold.

The OpenCloseIndex setter treats 7 as the setting under which each row decides for itself, and every other value as an order to all rows. For any value but 7 it walks view.stackPanel.Children, assigns the value to item.viewModel.OpenCloseIndex and sets OpenCloseEnabled to false. For 7 it only sets OpenCloseEnabled back to true. The existing comment says so directly: setting 7 leaves each row's last value in place.

The cause of the loss is that the forcing loop is destructive. A row has one OpenCloseIndex, and the setter uses it both for the row's own choice and for the value imposed from above. Once the loop has run, this class has no record of what the row held before, so the branch for 7 has nothing to give back even if it wanted to.

Take two rows with OpenCloseIndex 0 and 1 while the editor is at 7. Setting the editor to 2 makes both rows 2 and disables them. Setting it back to 7 enables both, and under the present lines both still read 2. With the new lines the first returns to 0 and the second to 1. In a spread the legs can well need different open/close values, so ending up with two identical ones matters, especially as nothing marks the rows as altered.

So I need to record the choices at the right moment, which is the step from 7 to something else. At that point the rows still hold their own values. Between two forced values, say 2 and then 3, the rows hold 2, and recording again would replace the real choices with the override. I therefore read the old _OpenCloseIndex into previousIndex before SetProperty stores the new one, and call RememberRowChoices only if previousIndex is 7 and the new value is not.

The record is a dictionary from SymbolItemView to int, kept in this class. A list by position would be simpler, but it breaks as soon as a row is removed or inserted during the override: the second row's choice would land on whatever is second later. Keying by the row object avoids that. SymbolItemView sits in a panel's Children, so it is a WPF element, and those compare by reference, which is exactly the identity I want.

Another way would be to give each row a second property for its own choice and let the row work out which one applies. That may be the cleaner model in the long run, but it spreads the rule over the row's view model and probably its bindings as well. The override is started and ended in this one setter, so remembering here keeps the whole rule together and leaves the rows' existing properties meaning what they mean now.

Rows added during an override need thought. The owning view assigns the editor's OpenCloseIndex to a row's view model itself, so a row created while the editor is at 2 probably starts at 2. Such a row has no entry in the dictionary. When the editor returns to 7 it is enabled and keeps its 2, which is what happens today, and I have no better value to offer it.

A row could also be given another value by code while the override is in force. Putting the old choice back over that would throw away newer information, so ReleaseRows restores a choice only when the row still holds the value that was forced, which is previousIndex at that point. If the editor is at 3 and a remembered row has been set to 5, going to 7 leaves the 5 alone. If the editor moves to yet another forced value first, that 5 is overwritten like any other, and the choice from before the override is what comes back.

Rows removed during the override leave entries behind. ReleaseRows walks the current children and looks each one up, so an entry without a row is simply never used. The dictionary is emptied at the end of every release, so a stale entry lives no longer than the override it came from. That also means that assigning 7 while already at 7 finds nothing to restore and just enables the rows, as now.

The first assignment after construction behaves as before too. The field has no initialiser, so it starts at 0, which is not 7. Going from 0 to 2 records nothing and forces 2 on each row; going from 0 to 7 restores nothing and enables each row. If the view fills its rows before setting the index for the first time, their values are treated exactly as they are today. I do not want to guess at that stage whether a value found in a row is a choice or a default.

The other properties of the setter have to survive. SetProperty still runs before any row is touched, so listeners hear about the change in the same order. The rows are still updated on every assignment, including when the value is unchanged: setting 2 twice forces 2 on the rows twice and leaves the record alone, because previousIndex is 2 the second time. The view must still be assigned before the first set, and the owning view already does that when it picks up its data context.

I also want the bare 7 gone from the condition, since it would otherwise be compared in two places with one meaning. A private constant, PerRowOpenCloseIndex, names that meaning. The value itself stays 7, because it is probably also a position in a selection list and may be saved with the spread.

With the setter deciding and three small methods acting on the rows, each part is short: remember, force, release. The remark about the foreach cast moves to the forcing method and covers all the row loops. The comments that describe 7 as merely re-enabling rows become false, as does the one that calls the setter the only reader of view, so I correct them along with the summary at the top of the class.

A test should pin down the round trip first: rows at 0 and 1, editor 7, 2, 7, ending at 0 and 1 and enabled. Then 7, 2, 3, 7 with the same ending, which catches recording at the wrong step. A row added at 2 should still read 2 after the release, and a remembered row changed to 5 under a forced 3 should still read 5. One thing to check is that the row's OpenCloseIndex can be read as an int; it is assigned from one here, so it almost certainly can.

@@ -3,9 +3,11 @@
  * every setter goes through SetProperty and raises PropertyChanged only when the value differs.
  * Most properties are plain storage. OpenCloseIndex is the one exception: it reaches into the
  * owning view and either copies its value to each SymbolItemView row in view.stackPanel or
- * re-enables those rows. Because of that, view must be assigned before OpenCloseIndex is first
- * set.
+ * hands control back to those rows. The rows' own choices are remembered while a value is forced
+ * on them and put back when the editor returns to the per-row setting. Because of that, view must
+ * be assigned before OpenCloseIndex is first set.
  */
+using System.Collections.Generic;
 using Prism.Mvvm;
 
 namespace SpreadEditor.ViewModels
@@ -13,8 +15,9 @@
     public class SpreadEditorViewModel : BindableBase
     {
         /// <summary>
-        /// Back-reference to the owning view, read only by the OpenCloseIndex setter. It is null
-        /// until assigned from outside, and setting OpenCloseIndex while it is null throws.
+        /// Back-reference to the owning view, read only by the row methods that the OpenCloseIndex
+        /// setter calls. It is null until assigned from outside, and setting OpenCloseIndex while
+        /// it is null throws.
         /// </summary>
         public Views.SpreadEditorView view;
         private string _Guid;
@@ -81,6 +84,19 @@
             get { return _NotFirstContractOrderTypeIndex; }
             set { SetProperty(ref _NotFirstContractOrderTypeIndex, value); }
         }
+        /// <summary>
+        /// The OpenCloseIndex value under which every row makes its own open/close choice. Any
+        /// other value is forced onto all rows.
+        /// </summary>
+        private const int PerRowOpenCloseIndex = 7;
+
+        /// <summary>
+        /// The choice each row held when the editor last left the per-row setting. It is keyed by
+        /// the row itself and not by position, because rows may come and go while a value is
+        /// forced. Empty whenever the per-row setting is active.
+        /// </summary>
+        private readonly Dictionary<Views.SymbolItemView, int> _RowChoices = new Dictionary<Views.SymbolItemView, int>();
+
         private int _OpenCloseIndex;
 
         public int OpenCloseIndex
@@ -88,29 +104,29 @@
             get { return _OpenCloseIndex; }
             set 
             {
-                // The row loops below run on every assignment, even when SetProperty finds the
+                // Read before the new value is stored, so that leaving the per-row setting can be
+                // told apart from moving between two forced values.
+                int previousIndex = _OpenCloseIndex;
+                // The row updates below run on every assignment, even when SetProperty finds the
                 // value unchanged and raises nothing, so the rows are re-synced each time.
                 SetProperty(ref _OpenCloseIndex, value);
                 // Any value other than 7 is forced onto every row and disables each row's own
                 // open/close choice. For example, setting 2 gives each row OpenCloseIndex 2 with
-                // OpenCloseEnabled false. Setting 7 only re-enables the rows and leaves each row's
-                // last value in place.
-                if (_OpenCloseIndex != 7)
+                // OpenCloseEnabled false. Setting 7 afterwards re-enables the rows and gives each
+                // one back the choice it had before the first forced value.
+                if (_OpenCloseIndex != PerRowOpenCloseIndex)
                 {
-                    // The foreach casts each child to SymbolItemView, so stackPanel must hold only
-                    // those rows or an InvalidCastException is thrown.
-                    foreach (Views.SymbolItemView item in view.stackPanel.Children)
+                    // Between two forced values the rows hold the old forced value, not a choice
+                    // of their own, so there is nothing to remember then.
+                    if (previousIndex == PerRowOpenCloseIndex)
                     {
-                        item.viewModel.OpenCloseIndex = _OpenCloseIndex;
-                        item.viewModel.OpenCloseEnabled = false;
+                        RememberRowChoices();
                     }
+                    ForceRows(_OpenCloseIndex);
                 }
                 else
                 {
-                    foreach (Views.SymbolItemView item in view.stackPanel.Children)
-                    {
-                        item.viewModel.OpenCloseEnabled = true;
-                    }
+                    ReleaseRows(previousIndex);
                 }
             }
         }
@@ -182,5 +198,50 @@
             get { return _ChaseIntervalVisibility; }
             set { SetProperty(ref _ChaseIntervalVisibility, value); }
         }
+
+        /// <summary>
+        /// Records the open/close choice of every row. It must run before ForceRows, while the rows
+        /// still hold their own values.
+        /// </summary>
+        private void RememberRowChoices()
+        {
+            foreach (Views.SymbolItemView item in view.stackPanel.Children)
+            {
+                _RowChoices[item] = item.viewModel.OpenCloseIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the same open/close value and disables the row's own choice.
+        /// </summary>
+        private void ForceRows(int index)
+        {
+            // Here and in the other row loops the foreach casts each child to SymbolItemView, so
+            // stackPanel must hold only those rows or an InvalidCastException is thrown.
+            foreach (Views.SymbolItemView item in view.stackPanel.Children)
+            {
+                item.viewModel.OpenCloseIndex = index;
+                item.viewModel.OpenCloseEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every row and puts back its remembered choice. A row that was added while a
+        /// value was forced, or that no longer holds forcedIndex, keeps its current value.
+        /// </summary>
+        private void ReleaseRows(int forcedIndex)
+        {
+            foreach (Views.SymbolItemView item in view.stackPanel.Children)
+            {
+                int choice;
+                if (_RowChoices.TryGetValue(item, out choice) && item.viewModel.OpenCloseIndex == forcedIndex)
+                {
+                    item.viewModel.OpenCloseIndex = choice;
+                }
+                item.viewModel.OpenCloseEnabled = true;
+            }
+            // This also drops the entries of rows that were removed in the meantime.
+            _RowChoices.Clear();
+        }
     }
 }
